The payment engine defines a location for prediction data (predict_data.csv) but nothing ever writes to it or reads from it. Asking either LoadData overload for Predict data silently writes test_data.csv instead. That overwrites the evaluation set, and the second overload deletes it first. Predictions can only be made one subscriber at a time, each with its own database round trip.

The engine should let a caller load prediction rows into the prediction file. It should then predict every row of that file with the current model in one call. Each result should carry the real and excluded charges, as single predictions already do.

Today the engine resolves three CSV paths in its constructor: TrainData, TestData and PredictData. Only the first two are ever used. Both LoadData overloads pick the target with the same ternary: DataType == DataType.Train ? TrainData : TestData. The second overload even carries a comment saying that Predict is not handled and that every non-Train type goes to test_data.csv. PredictData is a public property that nothing inside the class touches.

That fall-through is the real weakness. Say a caller runs LoadData(DataType.Predict, begin, end) on the second overload. The engine resolves file to test_data.csv, deletes it if it exists, and writes the prediction rows there. Any test set prepared earlier is gone, and a later TestModel would score the model against rows the caller meant to predict. The first overload does the same, except it does not delete first. The enum probably has a Predict member, given that comment, so the call compiles today and quietly does the wrong thing.

The other half of the gap is on the prediction side. MakePrediction builds a PredictionDataLoader for the calendar month of the date and asks it for one subscriber's row. It then hands that row to SinglePrediction, which creates a fresh PredictionEngine for every call. The forecasting service loops over subscribers and calls MakePrediction once per id. There is no way to prepare a file of rows and run them all through the model together, even though the engine already reserves a file name for exactly that.

So the feature has two parts. First, Predict data gets routed to predict_data.csv in both LoadData overloads. Second, a public batch method reads predict_data.csv and returns one RecommendedPaymentOutputData per row.

For routing, I want one place that maps a DataType to its file, so the two overloads cannot drift apart. A small private GetDataFile with a switch does this: Train gives TrainData, Predict gives PredictData, anything else gives TestData. The default branch keeps today's behaviour for Test and for any other member the enum may have. Both overloads then call the helper instead of repeating the ternary. The second overload keeps its delete-then-save sequence, and the first keeps not deleting. I only change the target file, not each overload's handling of an existing one.

The comments around those lines become false and need rewriting. The first overload's comment should name all three destinations and still say it does not delete the old file. The second overload's "Predict is not handled here" line has to go, because the helper now handles it. The XML doc for the DataType parameter on the first overload also mentions only train and test, so it gains the predict case.

For the batch method, the code already suggests the shape. Train and Evaluate both load a CSV with LoadFromTextFile<PredictionInputData>, using ',' as the separator and a header row. The new method does the same with PredictData. To keep RealCharge and ExcludedCharge filled from the input row, I need the input objects themselves, not just a transformed IDataView. I turn the loaded view back into PredictionInputData instances with Context.Data.CreateEnumerable, using reuseRowObject false. Then I run each row through a single PredictionEngine created once for the whole batch.

I could instead transform the whole view and enumerate RecommendedPaymentOutputData directly. That would lose the pairing with MonthCharge_Full and MonthCharge_Single, unless the output type happens to carry those columns, which I would rather not assume.

To avoid copying the "fill in real and excluded charge" logic, I split SinglePrediction. It still creates its own engine per call, which keeps its existing comment true. It then delegates to a new private Predict method that takes an existing PredictionEngine and one input row. Predict runs the engine and assigns RealCharge from MonthCharge_Full and ExcludedCharge from MonthCharge_Single, exactly as today. MakePrediction's result is therefore unchanged for every caller. The batch method reuses Predict with its shared engine, so both paths set the same fields the same way. PredictionEngine lives in the Microsoft.ML namespace, which is already imported, so no new using is needed.

Here is an example with a trained model. Suppose predict_data.csv has three rows with MonthCharge_Full values of 120, 80 and 0. Today nothing reads that file, so the only route is three MakePrediction calls, each querying the database again. With the new method, one call returns a list of three outputs, in file order. Their RealCharge values are 120, 80 and 0, and each Score comes from the same model. For routing, LoadData(DataType.Predict, Jan 1, Jan 31) today deletes and rewrites test_data.csv. Afterwards it deletes and rewrites predict_data.csv, and test_data.csv is left alone. LoadData(DataType.Train, ...) resolves to train_data.csv before and after.

Some edge cases need care. If predict_data.csv holds only a header, the enumeration yields nothing and the method returns an empty list. If the file does not exist, LoadFromTextFile throws, as it already does for a missing train or test file, and I keep that consistent rather than hiding it. If no model has been trained or loaded, CreatePredictionEngine fails on the null Model. That matches MakePrediction and TestModel, which also require TrainModel or LoadModel first, and the doc comment says the current model is used. The method does not touch DataLoader, so it depends only on what is on disk. A caller can therefore write the file by other means, such as a test writing rows straight to engine.PredictData, and still get predictions.

Callers stay compatible. Every public signature the forecasting service and the tests use keeps its shape and result: both LoadData overloads, TrainModel, MakePrediction, TestModel, SaveModel and LoadModel. The only visible difference for existing code is that DataType.Predict now writes to predict_data.csv instead of test_data.csv. That is the behaviour this task asks for, and no current caller passes Predict.

Tests should pin down a few things. First, LoadData with Predict leaves an existing test_data.csv untouched. Second, a model trained on a small generated CSV and then run through the batch method on N rows returns N results, in order. Third, each result's RealCharge and ExcludedCharge equal the input row's MonthCharge_Full and MonthCharge_Single. Fourth, the batch Score for a row matches what SinglePrediction gives for the same row. Seed 0 on the MLContext keeps training repeatable, which makes that last comparison stable.

@@ -72,7 +72,7 @@
         ///  Method to load and save DataSource with Dates between two given DateTimes.
         /// </summary>
         /// <param name="Abonents">List of Abonent Ids to predict the charges for.</param>
-        /// <param name="DataType">if DataType is Train, the 'train_data.csv' will be overwriten, else if DataType is Test the 'test_data.csv' will be overwriten.</param>
+        /// <param name="DataType">if DataType is Train, the 'train_data.csv' will be overwriten, if DataType is Predict the 'predict_data.csv' will be overwriten, otherwise the 'test_data.csv' will be overwriten.</param>
         /// <param name="Begin">The Begin Date for Input Data.</param>
         /// <param name="End">The End Date for Input Data.</param>
         public void LoadData(List<Int32> Abonents, DataType DataType, DateTime Begin, DateTime End)
@@ -80,9 +80,9 @@
             DataLoader = new PredictionDataLoader(Begin, End, ConnectionString);
             DataLoader.Load(Abonents);
 
-            // Any DataType other than Train writes to test_data.csv, and this overload does not
-            // delete the old file first.
-            DataLoader.SaveCSV(DataType == DataType.Train ? TrainData : TestData, ",");
+            // Train writes to train_data.csv, Predict to predict_data.csv and any other DataType to
+            // test_data.csv; this overload does not delete the old file first.
+            DataLoader.SaveCSV(GetDataFile(DataType), ",");
         }
 
         public void LoadData(DataType DataType, DateTime Begin, DateTime End)
@@ -90,12 +90,27 @@
             DataLoader = new PredictionDataLoader(Begin, End, ConnectionString);
             DataLoader.Load();
 
-            // Predict is not handled here: every DataType other than Train goes to test_data.csv.
-            var file = DataType == DataType.Train ? TrainData : TestData;
+            var file = GetDataFile(DataType);
             if (System.IO.File.Exists(file))
                 System.IO.File.Delete(file);
 
             DataLoader.SaveCSV(file, ",");
+        }
+
+        /// <summary>
+        /// Maps a DataType to the CSV file that holds its rows: Train to 'train_data.csv', Predict to 'predict_data.csv' and anything else to 'test_data.csv'.
+        /// </summary>
+        private String GetDataFile(DataType DataType)
+        {
+            switch (DataType)
+            {
+                case DataType.Train:
+                    return TrainData;
+                case DataType.Predict:
+                    return PredictData;
+                default:
+                    return TestData;
+            }
         }
 
         public void TrainModel()
@@ -151,6 +166,23 @@
         }
 
         /// <summary>
+        /// Predicts the charge for every row of 'predict_data.csv' with the current model, in file order.
+        /// </summary>
+        public List<RecommendedPaymentOutputData> MakePredictions()
+        {
+            IDataView dataView = Context.Data.LoadFromTextFile<PredictionInputData>(PredictData, separatorChar: ',', hasHeader: true);
+
+            // One prediction engine serves the whole file, since all rows use the same model.
+            var predictionFunction = Context.Model.CreatePredictionEngine<PredictionInputData, RecommendedPaymentOutputData>(Model);
+
+            var result = new List<RecommendedPaymentOutputData>();
+            foreach (var row in Context.Data.CreateEnumerable<PredictionInputData>(dataView, reuseRowObject: false))
+                result.Add(Predict(predictionFunction, row));
+
+            return result;
+        }
+
+        /// <summary>
         /// Makes a prediction on a Single Entity PredictionInputData.
         /// </summary>
         private RecommendedPaymentOutputData SinglePrediction(MLContext mlContext, ITransformer model, PredictionInputData data)
@@ -158,6 +190,14 @@
             // A new prediction engine is built on each call, so no engine state is shared between
             // predictions.
             var predictionFunction = mlContext.Model.CreatePredictionEngine<PredictionInputData, RecommendedPaymentOutputData>(model);
+            return Predict(predictionFunction, data);
+        }
+
+        /// <summary>
+        /// Runs one PredictionInputData through an existing prediction engine.
+        /// </summary>
+        private RecommendedPaymentOutputData Predict(PredictionEngine<PredictionInputData, RecommendedPaymentOutputData> predictionFunction, PredictionInputData data)
+        {
             var prediction = predictionFunction.Predict(data);
 
             // The real and excluded charges come from the input row, not the model, so they can be
